Every test feeds Invoice its input through the same route: the lines are written as UTF-8 with a byte order mark and read by a default Invoice. Only one test tries another encoding, and it builds the file and the Invoice by hand to check a single description. So some encoding behaviour is never pinned: a UTF-8 file without a byte order mark, a whole invoice in a Greek code page, and the fact that the code page name is needed at all. The test helpers should let a case choose both the file encoding and the code page passed to Invoice, and those cases should be covered.

Today the helpers offer one path. `Read` writes its lines through `WriteFile(Encoding.UTF8, lines)` and hands the path to `new Invoice()`. `WriteFile` already takes an encoding, but `Read`, the helper above it, never passes anything but UTF-8. `File.WriteAllLines` with `Encoding.UTF8` also writes a byte order mark. So every case that goes through `Read` starts with those three bytes, and the plain BOM-less UTF-8 that many tools save is never tried.

The one exception is `ReadsNamedCodePage`. It builds `new Invoice("windows-1253")` by hand, writes the file with `Encoding.GetEncoding("windows-1253")`, and checks only `description`. Its comment says the Greek text only matches when Read decodes with that code page. No test shows the other side: that a default Invoice given the same bytes does not produce the Greek word. Nor does any case check that the header, footer and numbers of a full invoice read correctly from a code-page file.

The fix sits in the helpers. I want one helper, `ReadEncoded`, that takes the encoding used to write the file, the code page name for Invoice (null meaning the default constructor), and the lines. `Read` then becomes `ReadEncoded(Encoding.UTF8, null, lines)`, so every existing call keeps the same file bytes and the same kind of Invoice. I could instead add an optional encoding parameter to `Read`. But `Read` ends in `params string[]`, so an optional parameter cannot follow it, and one placed in front would make bare string calls awkward or ambiguous. A separately named helper with the encoding and the code page up front is clearer. It also cannot clash with `Read(params string[])`, because its first parameter is an `Encoding`, not a string.

Passing null for the code page and choosing `new Invoice()` in that case keeps the helper honest. The default Invoice is a real configuration the program uses. It is not the same as naming "utf-8", and I don't want the tests to assume the two are the same.

With the helper in place, `ReadsNamedCodePage` becomes a single `ReadEncoded` call with windows-1253 for both arguments. I also sharpen it: besides `description` it checks `unit`, because "ΤΕΜ" is Greek too and must decode the same way. The existing description check stays.

Three new cases follow. The first writes one item line with `new UTF8Encoding(false)` and reads it with a default Invoice. It expects exactly one packet with code "00101 AB123", description "Ελαιόλαδο" and unit "ΤΕΜ". The item line comes first in the file, so under the old helper it would have been preceded by a byte order mark. Another case already shows a leading mark does not spoil the first line: `UnparsableFieldStopsTheChain` opens with an item line that still becomes a packet. This case pins the mark-free side. `UTF8Encoding` lives in `System.Text`, which is already imported.

The second new case reads a whole invoice in windows-1253. It has the "ΤΙΜΟΛΟΓΙΟ 77" line, the "Φέτα" item, "Σύνολο", and a `Totals` line with tax numbers 094012345 and 099876543, invoice number 77, net 20,00, VAT 4,80 and total 24,80. It mirrors the shape of `ReadsHeaderItemsAndTotals` with one item. In that test the single marked line after the items fills both header and footer, and the same should happen here. So I expect `InvNum` "77", a single packet with code "00102 CD456", description "Φέτα", unit "ΚΙΛ" and final value 20, and footer values 20, 4.80 and 24.80. The marked line is plain ASCII plus brackets, so windows-1253 carries it unchanged. The item shows that the Greek words decode while the comma-decimal numbers still parse.

The third new case writes the same single item line in windows-1253 but passes null, so a default Invoice reads it. The default Invoice probably decodes as UTF-8, given that `Read` has always paired it with UTF-8 files. The single-byte Greek letters of windows-1253 are then not valid UTF-8 and come out as replacement characters. I don't know whether the line is still taken as an item once its unit is garbled. So I don't index `Packets[0]`. I assert with `Assert.DoesNotContain` that no packet has the description "Ελαιόλαδο". That holds whether zero or one packet results, and it backs up the comment in `ReadsNamedCodePage` that the code page name is what makes the match.

To make the outcomes concrete: with "Ελαιόλαδο" written in windows-1253 and read with `new Invoice("windows-1253")`, the description comes back as "Ελαιόλαδο". The same bytes read with `new Invoice()` should not give that description. Under the current helpers neither the first outcome (through a helper) nor the second can be written without building the file and Invoice by hand. For the BOM-less file, the current `Read` cannot produce one at all, because it always passes `Encoding.UTF8`.

The header comment of the file says that `Read` writes UTF-8 and reads it with a default Invoice. That stays true, but it must now also describe `ReadEncoded`: the lines are written in the given encoding and read with an Invoice for the named code page, or a default one when the name is null. No existing assertion is dropped or loosened, and the `Marked`, `Totals` and `WriteFile` helpers are untouched. Nothing outside the test class depends on these private static helpers.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that write invoice lines to a temporary file, read it with Invoice and check the
- * header, item packets and footer. Marked and Totals build marked lines, and Read writes UTF-8 and
- * reads it with a default Invoice. Numbers use a period for thousands and a comma for decimals.
+ * header, item packets and footer. Marked and Totals build marked lines. ReadEncoded writes the lines
+ * in a given encoding and reads them with an Invoice for a named code page, or with a default Invoice
+ * when the name is null; Read writes UTF-8 and reads it with a default Invoice. Numbers use a period
+ * for thousands and a comma for decimals.
  */
 using System.IO;
 using System.Linq;
@@ -25,10 +27,14 @@
         return path;
     }
 
-    static Invoice Read(params string[] lines)
+    static Invoice Read(params string[] lines) => ReadEncoded(Encoding.UTF8, null, lines);
+
+    // Writes the lines in the given encoding and reads them with an Invoice for the named code
+    // page, or with a default Invoice when codePage is null.
+    static Invoice ReadEncoded(Encoding encoding, string codePage, params string[] lines)
     {
-        var invoice = new Invoice();
-        invoice.Read(WriteFile(Encoding.UTF8, lines));
+        var invoice = codePage == null ? new Invoice() : new Invoice(codePage);
+        invoice.Read(WriteFile(encoding, lines));
         return invoice;
     }
 
@@ -129,12 +135,51 @@
     [Fact]
     public void ReadsNamedCodePage()
     {
-        var inv = new Invoice("windows-1253");
-        inv.Read(WriteFile(Encoding.GetEncoding("windows-1253"),
-            "00101 AB123 Ελαιόλαδο ΤΕΜ 1 1,00 1,00 0,00 0,00 1,00 13"));
+        var inv = ReadEncoded(Encoding.GetEncoding("windows-1253"), "windows-1253",
+            "00101 AB123 Ελαιόλαδο ΤΕΜ 1 1,00 1,00 0,00 0,00 1,00 13");
 
         // The file is encoded in windows-1253, so the Greek text only matches when Read decodes it
-        // with that code page.
-        Assert.Equal("Ελαιόλαδο", inv.Packets[0].Data.description);
+        // with that code page; the unit is Greek as well and must decode the same way.
+        var d = inv.Packets[0].Data;
+        Assert.Equal(("Ελαιόλαδο", "ΤΕΜ"), (d.description, d.unit));
+    }
+
+    [Fact]
+    public void ReadsWholeInvoiceInNamedCodePage()
+    {
+        var inv = ReadEncoded(Encoding.GetEncoding("windows-1253"), "windows-1253",
+            "ΤΙΜΟΛΟΓΙΟ 77",
+            "00102 CD456 Φέτα ΚΙΛ 2,5 8,00 20,00 0,00 0,00 20,00 24",
+            "Σύνολο",
+            Totals("094012345", "099876543", "77", "20,00", "4,80", "24,80"));
+
+        // Header, item and footer all come through the code page: the Greek words decode and the
+        // numbers still parse.
+        Assert.Equal("77", inv.Header.InvNum);
+        var b = Assert.Single(inv.Packets).Data;
+        Assert.Equal(("00102 CD456", "Φέτα", "ΚΙΛ", 20m), (b.code, b.description, b.unit, b.finalvalue));
+        Assert.Equal((20m, 4.80m, 24.80m), (inv.Footer.NetValue, inv.Footer.Vat, inv.Footer.GrandTotal));
+    }
+
+    [Fact]
+    public void DefaultInvoiceDoesNotDecodeNamedCodePage()
+    {
+        var inv = ReadEncoded(Encoding.GetEncoding("windows-1253"), null,
+            "00101 AB123 Ελαιόλαδο ΤΕΜ 1 1,00 1,00 0,00 0,00 1,00 13");
+
+        // Without the code page name the Greek bytes are not decoded as Greek, so no packet carries
+        // the description, whether or not the line is still taken as an item.
+        Assert.DoesNotContain(inv.Packets, p => p.Data.description == "Ελαιόλαδο");
+    }
+
+    [Fact]
+    public void ReadsUtf8WithoutByteOrderMark()
+    {
+        var inv = ReadEncoded(new UTF8Encoding(false), null,
+            "00101 AB123 Ελαιόλαδο ΤΕΜ 1 1,00 1,00 0,00 0,00 1,00 13");
+
+        // The default Invoice reads UTF-8 that has no byte order mark just as it reads UTF-8 with one.
+        var d = Assert.Single(inv.Packets).Data;
+        Assert.Equal(("00101 AB123", "Ελαιόλαδο", "ΤΕΜ"), (d.code, d.description, d.unit));
     }
 }
